Closing the pause menu or buying a revive drops the player straight back into a moving track. After a pause the obstacles that were on screen are suddenly moving again, and the first thing the player can do is react. After a revive the run restarts the instant the button is tapped. The level start already gives a short ready countdown; resuming should do the same. The pause-menu Continue button and the revive should run a countdown before the track moves and input returns. The length should be settable per scene, and zero should keep today's instant resume.

Today ContinueAction does everything at once. It purges touches, clears isPaused, hides the pause overlay, re-enables the spline and sets Time.timeScale back to 1. Revive does the same kind of thing. It restores timeScale, clears isPaused, restarts the run sound, hides the revive overlay, re-enables the spline, refills health, blinks the model, schedules a ghost, restarts the camera wobble and disables the component. From the frame the button is tapped, the track is moving and lanes can be switched again.

The game already has a better pattern at the level start. Start plays uiControl.readyOverlay.Play(3), disables the component and lets Invoke("Unpause", 3) start the spline only after the countdown. Resuming should reuse that overlay and that timing idea. It should not build a second countdown UI.

I want this to be a scene option. I'll add a public int resumeCountdown defaulting to 3, so it matches the start countdown and can be set per level in the inspector. A value of 0 or less means resume at once, exactly as now. It is an int because readyOverlay.Play is already called with an integer literal, and the same value feeds Invoke as a float delay.

Both Continue and Revive need the same start-of-countdown logic. I'll put it in a small private helper that takes the name of the method to run when the countdown ends and returns whether a countdown was started. If it returns false, the caller runs that finishing method directly, so the zero setting resumes in the same frame and not a frame later. I considered Invoke with a delay of 0 or SendMessage. Invoke(…, 0) would defer to the next frame. SendMessage would reach every component on the object. Calling the method directly when no countdown runs is simpler and keeps today's behaviour exact.

During the countdown Time.timeScale has to be 1. Invoke and the overlay run on scaled time and would never finish at 0. So ContinueAction and Revive still restore timeScale immediately. What moves to the end of the countdown is the part that makes the game live again: clearing isPaused and re-enabling the spline. For the revive this also covers restarting soundControl.run and cameraWobble. The run sound and wobble belong to a moving track, so playing them while the player stands still would be wrong. Keeping isPaused true during the countdown keeps SwitchLanes closed, because it checks !isPaused. It also makes PauseAction ignore taps, because it checks !isPaused. I think that is acceptable for a few seconds, and it avoids a pause landing in the middle of a half-resumed state.

There is one real trap. ContinueAction only checks isPaused, and isPaused now stays true for the whole countdown. A second Continue, for example a double tap that the purge does not swallow, would schedule a second finishing call and replay the overlay. I'll add a private isResuming flag. The helper sets it, both finishing methods clear it, and ContinueAction refuses to start while it is set. The revive path does not need the same check at its entry. ReviveAction hides the revive overlay through Revive before the countdown, so the button can't be reached twice.

The ghost that Revive schedules needs care. obstacleControl.Invoke("SpawnGhost", Random.Range(10, 20)) runs on scaled time from the moment Revive is called. With a countdown the track is standing still for the first resumeCountdown seconds of that timer. The ghost would then arrive that much sooner in terms of actual running. Take Random.Range returning 12 today: the track starts moving at once and the ghost comes 12 seconds later, so after 12 seconds of running. With a 3-second countdown and no adjustment, the ghost would come after only 9 seconds of running. So I'll add Mathf.Max(resumeCountdown, 0) to the delay. With 12 and a countdown of 3 the Invoke delay becomes 15, and the ghost again comes 12 seconds after the track starts. With a countdown of 0 the delay stays 12, identical to now. The Max guards against a negative inspector value shortening the ghost timer.

Revive keeps enabled = false. That stops any leftover lane interpolation, as before. What changes is when SwitchLanes actually opens. It used to be immediately. Now it is when FinishRevive clears isPaused. The summary on Revive says "Disabling the component reopens SwitchLanes" and describes restoring the track and normal time, so that comment must be rewritten. It should say that time comes back at once, and that the track, run sound, wobble and lane input come back after the countdown. The ghost remark also has to describe 10 to 19 seconds of running rather than 10 to 19 seconds from the call. The header comment says Start schedules Unpause after a three-second countdown. I'll extend it with a sentence on the resume countdown so the component's overall timing story stays accurate.

Other timers run during the countdown because timeScale is 1. InvulnerabilityEnd, JumpEnded and PunchEnded are the obvious ones. That is harmless. The spline is disabled, so nothing moves toward the player, and these timers already ran in real gameplay before the pause. Jump and FireAction are not gated on isPaused today, and they already work on the pause screen. Gating them is a separate decision, so I leave them alone.

GameOver and GameWon can't trigger during the countdown, since no obstacles or coins are reached while the spline is stopped. I don't need to cancel a pending finish there. Scene loads from BackToMainAction or RetryAction destroy the object, which drops any pending Invoke.

For the pause path the numbers look like this. Today, tapping Continue resumes the track on that frame. With resumeCountdown 3, the overlay counts 3 and the spline stays off for 3 seconds of scaled time. FinishContinue then clears isPaused and re-enables the spline, so lane swipes work from that point. With resumeCountdown 0 the helper returns false and FinishContinue runs inline. The sequence matches today's: purge, hide overlay, timeScale 1, isPaused false, spline on. Only the statement order shifts slightly, with no observable difference within the frame.

A test should pin four things down. First, after Continue with a positive countdown, isPaused stays true and the spline stays disabled until resumeCountdown seconds pass, and SwitchLanes does nothing in that window. Second, a second Continue during the countdown does not schedule a second finish. Third, after Revive the ghost Invoke delay equals the random value plus the countdown. Fourth, with resumeCountdown set to 0 both paths behave exactly as before. It should also check that the run sound and camera wobble start only when FinishRevive runs.

@@ -5,7 +5,8 @@
  * private *Action methods by name. The component is enabled only while Update interpolates a lane
  * change, so enabled doubles as a busy flag for SwitchLanes. Start disables it and schedules
  * Unpause after a three-second countdown, and the pause and revive screens freeze play by setting
- * Time.timeScale to 0.
+ * Time.timeScale to 0. Leaving either screen plays the same ready countdown for resumeCountdown
+ * seconds before the track moves again; 0 resumes at once.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
     public Transform shadow;
     float startTime;
     public Animation cameraWobble;
+    // Seconds of ready countdown after the pause or revive screen closes; 0 or less resumes at once.
+    public int resumeCountdown = 3;
+    bool isResuming;
 
     void Awake()
     {
@@ -473,25 +477,54 @@
     }
 
     /// <summary>
-    /// Restores full health, the track and normal time, and schedules a ghost 10 to 19 whole
-    /// seconds later, since the int overload of Random.Range excludes its upper bound. Disabling
-    /// the component reopens SwitchLanes.
+    /// Restores full health and normal time at once; the track, run sound, camera wobble and lane
+    /// input come back through FinishRevive after the resume countdown. A ghost is scheduled 10 to
+    /// 19 whole seconds of running later, since the int overload of Random.Range excludes its upper
+    /// bound; the countdown's length is added so it does not eat into that time.
     /// </summary>
     void Revive()
     {
         Time.timeScale = 1;
-        isPaused = false;
-        soundControl.run.Play();
 
         uiControl.reviveOverlay.SetActive(false);
-        spline.ToggleEnabled(true);
         health = 100;
         uiControl.healthTM.text = health + "%";
         model.BlinkFor(1);
 
-        obstacleControl.Invoke("SpawnGhost", Random.Range(10, 20));
+        obstacleControl.Invoke("SpawnGhost", Random.Range(10, 20) + Mathf.Max(resumeCountdown, 0));
+        enabled = false;
+
+        if (!StartResumeCountdown("FinishRevive"))
+        {
+            FinishRevive();
+        }
+    }
+
+    void FinishRevive()
+    {
+        isResuming = false;
+        isPaused = false;
+        soundControl.run.Play();
+        spline.ToggleEnabled(true);
         cameraWobble.Play();
-        enabled = false;
+    }
+
+    /// <summary>
+    /// Plays the ready countdown and schedules the named method for when it ends, keeping isPaused
+    /// set so SwitchLanes and PauseAction stay closed meanwhile. Returns false without doing
+    /// anything when resumeCountdown is 0 or less, so the caller can finish at once.
+    /// </summary>
+    bool StartResumeCountdown(string finish)
+    {
+        if (resumeCountdown <= 0)
+        {
+            return false;
+        }
+
+        isResuming = true;
+        uiControl.readyOverlay.Play(resumeCountdown);
+        Invoke(finish, resumeCountdown);
+        return true;
     }
 
     void BongoCollected()
@@ -531,15 +564,26 @@
 
     void ContinueAction()
     {
-        if (isPaused)
+        // A countdown already running keeps isPaused set, so isResuming stops it being started twice.
+        if (isPaused && !isResuming)
         {
 
             uiControl.touchControl.Purge();
-            isPaused = false;
             uiControl.pauseOverlay.SetActive(false);
-            spline.ToggleEnabled(true);
             Time.timeScale = 1;
-        }
+
+            if (!StartResumeCountdown("FinishContinue"))
+            {
+                FinishContinue();
+            }
+        }
+    }
+
+    void FinishContinue()
+    {
+        isResuming = false;
+        isPaused = false;
+        spline.ToggleEnabled(true);
     }
 
     void FireAction()
